The dispatch identifiers of the COM interface for exportable key groups are written down nowhere. They follow silently from the order in which its members are declared, so inserting or reordering a member renumbers every member after it, and a client built against an earlier type library could then call the wrong one. We want each identifier to be a fixed, visible part of the contract that stays put when the interface grows. The identifiers in force today must keep their values, and the members, their order, their signatures and the interface GUID must stay as they are.

The interface is ComVisible, carries a fixed Guid and is declared as InterfaceIsDual, so a client can reach it in two ways: through the vtable, where position matters, and through IDispatch, where a numeric identifier matters. The Guid is pinned in the source, but no member carries a DispId. In that case the runtime assigns the identifiers itself, starting at 0x60020000 and counting up in declaration order. Part of the public contract is therefore a side effect of how the members happen to be arranged.

With the present declarations, Count gets 0x60020000, SelectedCount 0x60020001 and KeyIndexes 0x60020002. GetKeysAsync follows with 0x60020003, ExportAsync with 0x60020004, Move with 0x60020005, ChangeSelection with 0x60020006 and ChangeAllSelections with 0x60020007. The three properties only have getters, so each takes exactly one position and the count has no gaps. Nothing in the source tells a maintainer that these numbers exist or that they matter.

Suppose someone swaps Move and ChangeSelection for readability. Today Move becomes 0x60020006 and ChangeSelection becomes 0x60020005, so a client that stored 0x60020005 for Move now reaches ChangeSelection, which takes a string and a bool instead of two integers. With explicit identifiers the same swap leaves Move at 0x60020005 and ChangeSelection at 0x60020006. Likewise, a new property placed between Count and SelectedCount pushes SelectedCount to 0x60020002 today, while a pinned SelectedCount stays at 0x60020001.

I pin the values that are already in force instead of starting a tidy series at 1. Small numbers would look nicer, but they would renumber every member once, which is exactly the break I want to prevent. The two async methods take callback names for the JavaScript side, so the script probably looks members up by name and would survive a renumbering, but a client that binds to stored identifiers would not. Keeping the values means neither kind of client notices anything.

The numbers go into one small internal class of constants, and each member refers to its constant through DispId. I could write the literals straight onto the members, but then the long parameter comments would sit between them, and finding the next free value or spotting a duplicate would mean scrolling through the whole interface. With a single base value and offsets 0 to 7 the series can be checked at a glance. The class is internal, so it adds nothing to what COM clients see, and DispId comes from System.Runtime.InteropServices, which is already imported.

I leave the member set alone. ExportableKeyGroupCollectionAdapter implements this interface and names it as its default COM interface, so any further member would demand an implementation there too. Attributes demand nothing of an implementer, and the ColumnKeyGroups property that exposes the interface type is equally unaffected. The Guid also stays, because neither the members nor their identifiers change.

Pinning the identifiers does not make declaration order irrelevant. An early-bound client of a dual interface still calls through the vtable, and a swap would break it whatever the DispId says. The remarks on the interface therefore say both things: new members go at the end, and each one takes the next free identifier. That identifier is 0x60020008 for the first addition. A member added without one would fall back to automatic numbering, which is why the remark asks for a constant every time.

A test should read the DispIdAttribute of every property and every ordinary method by reflection, skipping the property accessors, and compare it with literal numbers, not with the constants, so that an accidental change of the base value fails. It should also assert that each member has an identifier and that no two are equal. Separately, the type library exported before and after should be compared once, to confirm that the automatic values are the ones I am writing down.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents a collection of key groups.
     /// </summary>
+    /// <remarks>
+    /// The dispatch identifiers and the declaration order of the members are both part of the COM contract.
+    /// Add new members at the end of the interface, and give each of them the next free identifier in
+    /// <see cref="ExportableKeyGroupCollectionDispIds"/>.
+    /// </remarks>
     [ComVisible(true), Guid("CF7F31BE-FE86-48BD-A550-D4D2E37795C9")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IExportableKeyGroupCollectionAdapter
@@ -12,16 +17,19 @@
         /// <summary>
         /// Gets the number of key groups in the collection.
         /// </summary>
+        [DispId(ExportableKeyGroupCollectionDispIds.Count)]
         int Count { get; }
 
         /// <summary>
         /// Gets the number of keys currently selected.
         /// </summary>
+        [DispId(ExportableKeyGroupCollectionDispIds.SelectedCount)]
         int SelectedCount { get; }
 
         /// <summary>
         /// Gets a hash of the key indexes in the collection
         /// </summary>
+        [DispId(ExportableKeyGroupCollectionDispIds.KeyIndexes)]
         string KeyIndexes { get; }
 
         /// <summary>
@@ -33,6 +41,7 @@
         /// <param name="callbackId">The correlation key to use in the JavaScript callback.</param>
         /// <param name="doneMethod">The name of the method on the window object to call when the execution completes successfully.</param>
         /// <param name="errorMethod">The name of the method on the window object to call when the execution terminates with an error.</param>
+        [DispId(ExportableKeyGroupCollectionDispIds.GetKeysAsync)]
         void GetKeysAsync(int index, int length, int chunkSize, string callbackId, string doneMethod, string errorMethod);
 
         /// <summary>
@@ -42,6 +51,7 @@
         /// <param name="callbackId">The correlation key to use in the JavaScript callback.</param>
         /// <param name="doneMethod">The name of the method on the window object to call when the execution completes successfully.</param>
         /// <param name="errorMethod">The name of the method on the window object to call when the execution terminates with an error.</param>
+        [DispId(ExportableKeyGroupCollectionDispIds.ExportAsync)]
         void ExportAsync(string optionsJson, string callbackId, string doneMethod, string errorMethod);
 
         /// <summary>
@@ -49,6 +59,7 @@
         /// </summary>
         /// <param name="fromIndex">The index of the group to be moved.</param>
         /// <param name="toIndex">The index to which the group should be moved.</param>
+        [DispId(ExportableKeyGroupCollectionDispIds.Move)]
         void Move(int fromIndex, int toIndex);
 
         /// <summary>
@@ -56,12 +67,38 @@
         /// </summary>
         /// <param name="keysJson">The keys to be modified.</param>
         /// <param name="add">True to add the key groups to the selection; false to remove the key groups from the selection.</param>
+        [DispId(ExportableKeyGroupCollectionDispIds.ChangeSelection)]
         void ChangeSelection(string keysJson, bool add);
 
         /// <summary>
         /// Updates the selection of all key groups.
         /// </summary>
         /// <param name="add">True to add all key groups to the selection; false to remove all key groups from the selection.</param>
+        [DispId(ExportableKeyGroupCollectionDispIds.ChangeAllSelections)]
         void ChangeAllSelections(bool add);
     }
+
+    /// <summary>
+    /// Holds the dispatch identifiers of the <see cref="IExportableKeyGroupCollectionAdapter"/> members.
+    /// </summary>
+    /// <remarks>
+    /// The values equal the identifiers that the runtime assigns by declaration order when none are given,
+    /// so that existing clients keep working. Never change or reuse a value.
+    /// </remarks>
+    internal static class ExportableKeyGroupCollectionDispIds
+    {
+        /// <summary>
+        /// The first identifier of the automatically assigned range.
+        /// </summary>
+        private const int AutomaticBase = 0x60020000;
+
+        public const int Count = AutomaticBase;
+        public const int SelectedCount = AutomaticBase + 1;
+        public const int KeyIndexes = AutomaticBase + 2;
+        public const int GetKeysAsync = AutomaticBase + 3;
+        public const int ExportAsync = AutomaticBase + 4;
+        public const int Move = AutomaticBase + 5;
+        public const int ChangeSelection = AutomaticBase + 6;
+        public const int ChangeAllSelections = AutomaticBase + 7;
+    }
 }
